When the clustering search looks for rectangles, every candidate position is fully validated twice. The quick test on the far corner, meant to skip hopeless candidates, has no effect. Each candidate should be validated at most once, and only when that corner can belong to the rectangle.

For each unclaimed top-left cell that holds a NORMAL piece, `FindPiece` reads the far corner `p1` at (currentX + auxxsize, currentY - auxysize). If `p1` exists and has the same color, it calls `PieceControl`. Right after that `if` it calls `PieceControl` again, with no condition at all. So the corner test filters nothing. A candidate whose corner is empty or a different color still gets the full check, and a candidate whose corner matches gets checked twice. The found set is probably unaffected. After a successful first call the rectangle is recorded, and the second call should then fail at the first cell because it is already claimed. Still, the guard is clearly meant to avoid the expensive check, and as written it does nothing.

I keep the corner test and drop the unconditional call, rather than dropping the test. Checking one cell is cheap, and most candidates on a mixed board fail at that corner. I also require the corner to be `NORMAL`. The full check presumably rejects any non-NORMAL cell inside the rectangle, so such a corner can never lead to a match. With both conditions, skipping the call loses no valid rectangle: the corner lies inside the rectangle, and the loop bounds already keep it on the grid.

Two examples on a board 6 wide. Take a 3x1 search at (0, 4) whose cell (2, 4) has another color. Today the corner test fails, but the unconditional call still runs the full check, which fails at (2, 4). With the change no full check runs. Now take a 2x2 block of one color at x 0..1, y 3..4, searched as 2x2 from (0, 4). Today the first call records the rectangle and the second call runs again only to be rejected. With the change one call records it.

Callers still get the same merged pieces in the same order, because the only full checks dropped are second calls on an already claimed rectangle or calls whose corner already rules the rectangle out, and the remaining checks run in the same order. A test should assert that `GetComplexPieces` returns the same rectangles as before on boards with mixed colors and existing merged pieces. The fix stays inside `FindPiece`.

@@ -200,11 +200,12 @@
 				if (PlaceOccupied(currentX, currentY) == false) {
 					Piece p = Grid.instance.GetPiece(currentX, currentY);
 					if (p != null && p.pieceType == Piece.PieceType.NORMAL) {
+						// The far corner must be a NORMAL piece of the same color, or the rectangle can
+						// never be valid; only then is the full check run, once per candidate.
 						Piece p1 = Grid.instance.GetPiece(currentX + auxxsize, currentY - auxysize);
-						if (p1 != null && PieceColorControl(p, p1)) {
+						if (p1 != null && p1.pieceType == Piece.PieceType.NORMAL && PieceColorControl(p, p1)) {
 							PieceControl(p, currentX, currentY, sizeX, sizeY);
 						}
-						PieceControl(p, currentX, currentY, sizeX, sizeY);
 					}
 				}
 			}
